ABP_BtlCharacterBase_C can report its current animation and can start a weapon attack animation, but nothing connects the two. PlayWeaponAttackAnim forwards its request even when the character is already in that animation, so code that runs repeatedly has to do its own check, and has no shared way to decide whether the attack sound should follow. I'd like to ask whether the current animation is any of several types with a single query, and to request a weapon attack only when its type isn't already current, learning whether the request went out. Existing calls must behave as they do today.

PlayWeaponAttackAnim fills its argument slots and ends in Inner.ProcessEvent("PlayWeaponAttackAnim", functionData, out _). No condition stands before that call, and the result locator is discarded. Whoever calls it gets nothing back, and the request goes out whatever the character is doing at that moment. That is right for a plain forwarder, but awkward for code that runs every tick and wants one swing.

The information needed to avoid this is already on the class. GetCurrentAnimation writes the engine's answer into returnValue and returns it as an EBtlAnimationType, the same enum that PlayWeaponAttackAnim takes as Type. The two line up exactly, yet each caller has to join them by hand. A caller interested in several animations also has to remember to keep the answer in a local; otherwise every comparison costs another trip through ProcessEvent and may see a different animation.

I want two small helpers on top of the forwarders. IsCurrentAnimation takes any number of types, reads the current animation once and compares it with each of them. PlayWeaponAttackAnimUnlessCurrent takes the same eight arguments as PlayWeaponAttackAnim, returns false without forwarding when Type is already current, and otherwise forwards and returns true.

Putting the check inside PlayWeaponAttackAnim itself is the tempting alternative, and I reject it. Someone may rely on sending the request again to restart a swing, and an unconditional forwarder should stay one. An extra optional parameter there would also change the signature, which breaks assemblies already built against it and any delegate made from the method. A separate name leaves the present method alone and makes the condition obvious where it is used.

Take a character whose current animation has the value 3. Today PlayWeaponAttackAnim with Type 3 reaches ProcessEvent, and a second call with the same arguments reaches it again. With the new helper, Type 3 gives false and no PlayWeaponAttackAnim request, while Type 5 gives true and one request. Calling PlayWeaponAttackAnim directly with Type 3 still forwards every time.

For the query, suppose the current value is 5 and the caller asks about 3, 5 and 7. Written out with GetCurrentAnimation in each comparison, that is two native calls before the match. IsCurrentAnimation makes one call, finds the second entry equal and returns true. Asked about 3 and 7 only, it returns false, still after one call. With no types at all there is nothing to match, so the result is false, which I state in the documentation.

The boolean result matters because of PlayAttackSE. It is a separate call, so a skipped swing does not silence the sound by itself. A caller can now make the sound depend on the returned value. I don't want the helper to play the sound, since PlayAttackSE needs an EBtlAnimNotifyHitEffect and an int that the animation call knows nothing about, and its timing probably belongs to the caller anyway.

Two limits need to be written down. The comparison uses Type alone, so a request with the same Type but a different AnimType is skipped too; GetCurrentAnimation returns only an EBtlAnimationType, which leaves no weapon variant to compare. And true means that the request was forwarded, not that the engine accepted it, because the forwarder discards its locator. How long the engine goes on reporting a finished swing as current still has to be checked in game; if it lingers, the unconditional method is the one to use.

Failures keep their present shape. GetCurrentAnimation casts returnValueLocator to EnumParam, and if that cast throws, the exception passes through both helpers and no attack request is sent. I prefer that to guessing an answer. Other classes derive from this one, ABP_BtlHumanBase_C and ABP_BtlPersonaBase_C among them, so they gain both helpers by inheritance, and their existing calls keep resolving to the same methods. The opening comment says that each method forwards one call, which stops being true, so it has to set the helpers apart.

A test needs a fake behind Inner that records function names and supplies an EnumParam locator. It should pin down that a matching Type gives false and only a GetCurrentAnimation entry, that a different Type gives true with GetCurrentAnimation followed by PlayWeaponAttackAnim, and that the eight arguments arrive in order, using mixed booleans so that a swap shows up. For the query it should cover a match in the last position, no match, an empty list, and exactly one recorded call in each case. A last check that PlayWeaponAttackAnim forwards on a matching Type guards today's behaviour.

@@ -1,5 +1,7 @@
 /*
- * Each method here forwards one call on ABP_BtlCharacterBase_C to Inner.ProcessEvent by name.
+ * IsCurrentAnimation and PlayWeaponAttackAnimUnlessCurrent are helpers built on the other methods
+ * here. Every other method forwards one call on ABP_BtlCharacterBase_C to Inner.ProcessEvent by
+ * name, and the rest of this comment describes those forwarding methods.
  * Methods with arguments preallocate a list of exact length and fill it through a span, in
  * parameter order, with typed param objects that point at the method's own parameters or locals.
  * They then pass that list along with the function name. Object arguments travel as raw native
@@ -73,6 +75,10 @@
             Inner.ProcessEvent("ShiftItemPhase", functionData, out _);
         }
 
+        /// <summary>
+        /// Each use is a fresh ProcessEvent call. To compare the answer with several types, use
+        /// IsCurrentAnimation, which asks only once.
+        /// </summary>
         public unsafe EBtlAnimationType GetCurrentAnimation()
         {
             var functionData = new List<IFunctionParam>();
@@ -85,6 +91,26 @@
             var returnValue = new EBtlAnimationType();
             ((EnumParam)returnValueLocator).Write((nint)(&returnValue));
             return returnValue;
+        }
+
+        /// <summary>
+        /// This tells whether the current animation is one of Types. GetCurrentAnimation is called
+        /// once however many types are given, so every comparison sees the same answer.
+        /// </summary>
+        /// <param name="Types">The animations to look for. With none given the result is false.</param>
+        /// <returns>True when the current animation equals at least one entry of Types.</returns>
+        public bool IsCurrentAnimation(params EBtlAnimationType[] Types)
+        {
+            var current = GetCurrentAnimation();
+            foreach (var type in Types)
+            {
+                if (type == current)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -203,6 +229,8 @@
 
         /// <summary>
         /// Both enums are sent as EnumParam with the same size argument, followed by six bools.
+        /// The request is forwarded even when Type is already the current animation; use
+        /// PlayWeaponAttackAnimUnlessCurrent to skip it in that case.
         /// </summary>
         public unsafe void PlayWeaponAttackAnim(EBtlAnimationType Type, AppCharWeaponAnimType AnimType, bool CallFunc_EqualEqual_ByteByte_ReturnValue, bool CallFunc_EqualEqual_ByteByte_ReturnValue_1, bool CallFunc_EqualEqual_ByteByte_ReturnValue_2, bool CallFunc_EqualEqual_ByteByte_ReturnValue_3, bool CallFunc_EqualEqual_ByteByte_ReturnValue_4, bool CallFunc_IsOrgia_ReturnValue)
         {
@@ -223,7 +251,29 @@
         }
 
         /// <summary>
-        /// The enum goes first and the int second, matching the parameter order.
+        /// This is PlayWeaponAttackAnim for callers that may repeat a request while the animation is
+        /// still current. Only Type is compared, so a request that differs in AnimType alone is
+        /// skipped as well.
+        /// </summary>
+        /// <returns>
+        /// True when the request was forwarded, false when Type was already current. True does not
+        /// mean that the engine accepted the request, since PlayWeaponAttackAnim reports no result.
+        /// </returns>
+        public bool PlayWeaponAttackAnimUnlessCurrent(EBtlAnimationType Type, AppCharWeaponAnimType AnimType, bool CallFunc_EqualEqual_ByteByte_ReturnValue, bool CallFunc_EqualEqual_ByteByte_ReturnValue_1, bool CallFunc_EqualEqual_ByteByte_ReturnValue_2, bool CallFunc_EqualEqual_ByteByte_ReturnValue_3, bool CallFunc_EqualEqual_ByteByte_ReturnValue_4, bool CallFunc_IsOrgia_ReturnValue)
+        {
+            if (IsCurrentAnimation(Type))
+            {
+                return false;
+            }
+
+            PlayWeaponAttackAnim(Type, AnimType, CallFunc_EqualEqual_ByteByte_ReturnValue, CallFunc_EqualEqual_ByteByte_ReturnValue_1, CallFunc_EqualEqual_ByteByte_ReturnValue_2, CallFunc_EqualEqual_ByteByte_ReturnValue_3, CallFunc_EqualEqual_ByteByte_ReturnValue_4, CallFunc_IsOrgia_ReturnValue);
+            return true;
+        }
+
+        /// <summary>
+        /// The enum goes first and the int second, matching the parameter order. The sound is
+        /// independent of the animation; a caller that wants it only with a newly requested swing
+        /// can test the result of PlayWeaponAttackAnimUnlessCurrent first.
         /// </summary>
         public unsafe void PlayAttackSE(EBtlAnimNotifyHitEffect Type, int CallFunc_CoordinateAttackSE_se)
         {
